Framework code that works with a cart has no dependable way to put one more tax, fee, reward, discount or product on it. The lists it reads through ICart are copies, so adding to them silently changes nothing. The only way round is to read a whole list, extend it and assign it back, which converts every existing entry again for the sake of one. We want to append a single framework item to any of these five lists, with the entries already there left untouched and an unset list simply started. Totals stay the caller's business, and existing reads and assignments keep working as they do.

The cart keeps its data in platform types and shows it to framework code through explicit ICart members. The comment at the top of the file states the rule: list getters build new framework or interface lists, and setters pass each incoming item through a mapper before storing it. That suits reading a list or replacing it whole. It does not suit the commonest small change to a cart, which is putting one more thing on it.

The trap is that the wrong call looks right. ICart.Taxes and ICart.Fees are typed as IList, so Add is available and compiles, but it acts on a list that nobody else holds. The item vanishes without an exception, and the cart goes on as if nothing happened. The fee getter's comment says outright that the caller gets a new list, so this is deliberate behaviour and not a slip I should reverse.

Take a cart whose Fees holds one fee, A. Today a caller reads Fees through ICart, gets a fresh one-item list and adds B to it. That copy now has two items while the cart's own Fees still has one. With AddFee(B), Fees ends up with two items: the first is the very same A object, and the second is the platform Fee that FeeMapper makes from B.

The second case is a cart whose Taxes has never been set. Reading it through ICart gives null, as the fee getter does for a null Fees, so calling Add on the result throws a NullReferenceException. With AddTax, the null is treated as nothing stored yet, and Taxes becomes a list holding just the mapped tax. For someone building a cart from the parameterless constructor, that removes a setup step for each list.

The workaround available today is to read the list, add to the copy and assign it back. It does store the item, but the setter maps every entry, not only the new one. For products, discounts and rewards the existing entries also have to go out to framework types and come back. Anything the platform type carries that the framework type lacks is probably lost on that trip. Appending in platform form avoids the question, because entries already stored are never converted.

I considered making the getters return live lists that write through to the cart. That would let the natural Add call work, but it needs a wrapper list that converts in both directions for five element types, and it would change what every present reader gets. Code that now treats the returned list as its own scratch copy would suddenly be altering the cart. Five small methods with plain names are cheaper and leave those reads alone.

The methods belong on Cart itself and not on ICart. The interface is a framework type, and extending it would oblige every implementer to follow. The concrete type is within reach where it matters: CartTransferResult, for one, runs an incoming ICart through CartMapper.ToPlatform and keeps the result as its Cart. Code holding only an ICart still has to get to the platform cart first, which is a limit I accept.

Each method takes the framework or interface type that the matching ICart list uses and calls the mapper the matching setter relies on, so an appended item should come out the same as an assigned one. Rewards need some care, since their setter goes through CartRewardMapper with its full namespace; I keep that spelling and do not shorten it. I add no special handling for a null item either. It goes to the mapper just as a null inside an assigned list would, and what each mapper does with it still has to be checked.

The shared part is a private generic helper, AppendItem, which copies the current list, adds the item and returns the result for the property to store. Calling Add on the stored list directly would be shorter but less safe. The public properties are typed as IList, so the stored object may be an array, which satisfies the interface yet throws NotSupportedException on Add. It may also be a list that some other code still holds, and growing it there would be a surprise. The price is one list copy per append, which is nothing at the size of a cart.

Order matters, because the lists end up in the platform's JSON and on a customer's receipt. The copy keeps existing entries in sequence and the new one always goes last. I do not look for duplicates: two identical products can be a perfectly sensible cart, and whether a reward may be applied twice is a rule for the platform and not for this class. Nothing about the JSON shape changes, since methods are not serialized and the properties keep their names and types.

The amounts are the point most likely to be misunderstood. Adding a fee does not move TotalFees or Total, and adding a discount does not touch the numeric Discount. The setters for taxes and fees only store the mapped list as well, and the figures most likely come from the platform, so computing them here would risk disagreeing with it. I say so in the summary of each method. The header comment also needs to mention the new route, because it is where a reader learns that the lists are copies.

Tests should cover each of the five lists. Starting from one stored entry, an append should give two, with the first being the same reference and the second the mapped item. Starting from null, it should give exactly one. One case should assign an array to Fees and show that AddFee succeeds while the array keeps its length. Another should set Total and TotalFees beforehand and confirm that AddFee leaves both alone. A last one should pin that adding to the list read through ICart still leaves the cart unchanged, so that nobody later mistakes the copy behaviour for an accident.

@@ -3,7 +3,10 @@
  * ICart. Public properties carry that JSON shape under the camelCase names in their JsonProperty
  * attributes. The explicit ICart members convert on each access: list getters build new framework
  * or interface lists, and setters pass each incoming item through a mapper into the platform type
- * before storing it. The constructors do not call Validate, so callers must run it themselves.
+ * before storing it. Because those list getters return copies, single items are appended with
+ * AddTax, AddFee, AddReward, AddDiscount and AddProduct, which map only the new item and keep the
+ * entries already stored. The constructors do not call Validate, so callers must run it
+ * themselves.
  * Validate requires the nine values that the full constructor takes without defaults, then asks
  * any nested coupon and delivery info to validate themselves.
  */
@@ -37,12 +40,32 @@
             set => Taxes = value?.Select(TaxValueMapper.ToPlatform<TaxValue>).ToList();
         }
 
+        /// <summary>
+        /// Maps one tax to a platform TaxValue and appends it to Taxes. The entries already stored
+        /// are kept as they are, and a null Taxes becomes a one-item list. SalesTax and Total are
+        /// not recalculated.
+        /// </summary>
+        public void AddTax(ITaxValue tax)
+        {
+            Taxes = AppendItem(Taxes, TaxValueMapper.ToPlatform<TaxValue>(tax));
+        }
+
         System.Collections.Generic.IList<IFee> ICart.Fees
         {
             // Same copy rule as taxes: the caller gets a new list, and a null Fees reads as null.
             get => Fees == null ? null : new System.Collections.Generic.List<IFee>(Fees);
             // Fees are mapped item by item like taxes, and a null list is stored as null.
             set => Fees = value?.Select(FeeMapper.ToPlatform<Fee>).ToList();
+        }
+
+        /// <summary>
+        /// Maps one fee to a platform Fee and appends it to Fees. The entries already stored are
+        /// kept as they are, and a null Fees becomes a one-item list. TotalFees and Total are not
+        /// recalculated.
+        /// </summary>
+        public void AddFee(IFee fee)
+        {
+            Fees = AppendItem(Fees, FeeMapper.ToPlatform<Fee>(fee));
         }
 
         ICoupon ICart.Coupon
@@ -93,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Maps one framework reward to a platform CartReward and appends it to AppliedRewards.
+        /// The entries already stored are kept as they are, and a null AppliedRewards becomes a
+        /// one-item list. A reward that is already applied is not detected, and no amounts are
+        /// recalculated.
+        /// </summary>
+        public void AddReward(WelneRo.Framework.Core.Services.Order.Models.OrderReward reward)
+        {
+            AppliedRewards = AppendItem(AppliedRewards, WelneRo.Framework.Client.Services.Platform.Ordering.Models.CartRewardMapper.ToPlatform<CartReward>(reward));
+        }
+
         /// Interface members
         System.Collections.Generic.IList<WelneRo.Framework.Core.Services.Order.Models.OrderDiscount> ICart.Discounts
         {
@@ -116,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps one framework discount to a platform Discount and appends it to Discounts. The
+        /// entries already stored are kept as they are, and a null Discounts becomes a one-item
+        /// list. The numeric Discount property and Total are not recalculated.
+        /// </summary>
+        public void AddDiscount(WelneRo.Framework.Core.Services.Order.Models.OrderDiscount discount)
+        {
+            Discounts = AppendItem(Discounts, DiscountMapper.ToPlatform<Discount>(discount));
+        }
+
         /// Interface members
         System.Collections.Generic.IList<WelneRo.Framework.Core.Services.Order.Models.OrderProduct> ICart.Products
         {
@@ -139,6 +183,29 @@
                     Products = products;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one framework product to a platform CartProduct and appends it to Products. The
+        /// entries already stored are kept as they are, and a null Products becomes a one-item
+        /// list. Subtotal and Total are not recalculated.
+        /// </summary>
+        public void AddProduct(WelneRo.Framework.Core.Services.Order.Models.OrderProduct product)
+        {
+            Products = AppendItem(Products, ProductMapper.ToPlatform<CartProduct>(product));
+        }
+
+        /// <summary>
+        /// Returns a new list with the given items followed by the new one. The stored list is not
+        /// changed in place, since it may be an array or a list that the caller still holds.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> AppendItem<T>(System.Collections.Generic.IList<T> items, T item)
+        {
+            var result = items == null
+                ? new System.Collections.Generic.List<T>()
+                : new System.Collections.Generic.List<T>(items);
+            result.Add(item);
+            return result;
         }
 
         ILocation ICart.Location
